Code that runs a design-time job has no way to know when the job's trace events have gone out. WriteTrace only queues an event, and the one point at which the queue is drained is Dispose, which blocks briefly and then drops what remains. Please add an awaitable FlushAsync, taking a job id and an optional cancellation token, that finishes once the events already written for that job have been dealt with. It should report whether the writer was stopped first, and must never hang. What clients receive, and WriteTrace itself, should stay as they are.

WriteTrace works out a group name from the tenant and the job, wraps the event in a TraceMessage and hands it to the channel with TryWrite. It then returns, whatever happens to the event afterwards. A background loop reads the channel, batches messages by group name and sends each group as one "ReceiveTrace" call. That suits the transforms, which must not wait on clients, but nobody can learn when the loop has caught up.

The need shows at the end of a run. Suppose a caller writes three events for job "42" and then wants to tell the client that the job is finished. Under the present code the three WriteTrace calls return at once while the events may still be waiting for their batch to close. The caller can only guess at a delay or dispose the writer. Dispose allows a short time to drain, then cancels the loop and closes the queue, so it is neither a completion signal nor usable while the writer is still wanted.

I want the wait to be per job, because the group name is already per tenant and job and the loop already batches by it. The simplest fitting mechanism is a marker that travels through the same channel. FlushAsync queues a TraceMessage with the same group name but no event, carrying a TaskCompletionSource. When the loop reaches the batch that holds the marker, the job's earlier events are either in that batch or in one before it, so completing the marker after the send tells the caller what it wants to know.

The alternative is a counter of pending events, raised in WriteTrace and lowered in the loop. A single counter would make one job wait for all the others, and under steady writing it might never reach zero. A counter per group would need a dictionary and cleanup. The marker has a natural meaning instead: everything written before it, nothing written after it. It also adds no work to WriteTrace.

This relies on the batching keeping messages of one group in order, both inside a batch and from one batch to the next. BatchGroupBy reads from a channel, which is ordered, so that probably holds, but it is the one assumption I should confirm in the extension itself before relying on the feature.

Markers must not leak to clients. The loop currently projects every message in the group to its TracerDto, so a marker would arrive as a null entry in the array. I therefore copy the group into an array and filter out anything with Flushed set before projecting. For three events and a marker, messages has four entries and traceEvents has three, the same payload the client gets today. For a marker alone, traceEvents is empty and the existing length check skips the send.

That length check leaves through continue, and a failed send leaves through the catch that keeps transforms going when a client drops. Both paths still have to release the waiting caller, so completion belongs in a finally block. A caller waiting after a dropped connection should not be punished for it: the events have been dealt with as far as this writer will ever deal with them, because it does not retry. I document that a failed send counts as dealt with, so that true is not read as proof of delivery.

The result is a bool. It is true when the loop reached the marker while still running normally, and false when the writer was stopped. In the finally block I derive it from the cancellation token, so a batch interrupted by Dispose reports false. This errs on the cautious side: if cancellation arrives just after a successful send, the caller gets false even though the events went out. The wording therefore says that events may have been dropped, not that they were.

The wait must also end when the marker is never reached. If the loop is cancelled with the marker still queued, nothing would complete it, so FlushAsync waits for whichever comes first, the marker or _processingTask. If the channel is already completed, TryWrite refuses the marker and the method returns false straight away. The caller's own token covers the remaining case, a slow send that the caller no longer wants to wait for; cancelling it throws in the usual way and leaves the queue and the events alone.

The completion source needs RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside the loop at the moment the marker is completed. If that code then disposed the writer, it would block on the very task it was running in. With the flag, the loop only signals and moves on.

Both WriteTrace and FlushAsync must produce exactly the same group name, or the marker would travel in a different batch and promise nothing about the events. I move that expression, together with its comment about the JSON-format group, into a small GetMessageGroup helper that both call. WriteTrace gets the same string as before. One limit remains: the writer is registered as ITraceWriter per lifetime scope, so consumers that resolve the interface need the concrete type to call FlushAsync until the interface offers it. That is a separate decision, and existing callers of the interface are unaffected.

Tests should use a fake hub context that records sends. They should pin down that three writes followed by FlushAsync return true with all three events recorded and no null among them, and that a flush with nothing written returns true without any send. A send that throws must still release the flush. A flush after Dispose returns false, and one that is waiting when Dispose runs finishes instead of hanging. Finally, a cancelled caller token should end the wait while the queued events still go out.

@@ -3,7 +3,8 @@
  * event. WriteTrace stamps each event with its transform hash, tags it with the tenant/job JSON
  * group and queues it without blocking. A loop started in the constructor reads the queue and
  * groups messages by group name within size and time limits. Each group is sent as one
- * "ReceiveTrace" call. Dispose gives the loop a short time to drain, then cancels it and closes
+ * "ReceiveTrace" call. FlushAsync queues a marker behind a job's events and completes once the
+ * loop has dealt with them. Dispose gives the loop a short time to drain, then cancels it and closes
  * the queue.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -67,9 +68,7 @@
 
         public void WriteTrace(string jobId, JobDefinition.Data.TraceEventArgs tracerDto)
         {
-            // Traces always go to the JSON-format group for this tenant and job, so clients joined
-            // only to the Xml group receive none.
-            var messageGroup = new SignalRGroup(_tenantProvider.GetTenant().Id, jobId, DataSetFormat.JSON).ToString();
+            var messageGroup = GetMessageGroup(jobId);
 
             // Dramatic space optimisation...
             if (!_transformIdHashTranslation.TryGetValue(tracerDto.TransformId, out var hashCode))
@@ -90,6 +89,46 @@
             // The result is ignored. On an unbounded channel TryWrite fails only after Dispose has
             // completed the writer, and then the trace is dropped.
             _traceChannel.Writer.TryWrite(message);
+        }
+
+        /// <summary>
+        /// Waits until the events written for the job before this call have been dealt with. Events
+        /// written later, or for other jobs, are not waited for. A send that fails counts as dealt
+        /// with, because it is not retried.
+        /// </summary>
+        /// <param name="jobId">The job id that was passed to WriteTrace.</param>
+        /// <param name="cancellationToken">Ends the wait only. Queued events are still sent.</param>
+        /// <returns>
+        /// True when the events were dealt with, false when the writer was stopped first and some of
+        /// them may have been dropped.
+        /// </returns>
+        public async Task<bool> FlushAsync(string jobId, CancellationToken cancellationToken = default)
+        {
+            // The continuation must not run inside the processing loop, where a caller that goes on
+            // to dispose the writer would block the loop it is waiting for.
+            var flushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var marker = new TraceMessage
+            {
+                MessageGroup = GetMessageGroup(jobId),
+                Flushed = flushed
+            };
+
+            // Refused only after Dispose has completed the writer.
+            if (!_traceChannel.Writer.TryWrite(marker))
+                return false;
+
+            // The loop can stop with the marker still queued, so its end releases the caller too.
+            await Task.WhenAny(flushed.Task, _processingTask).WaitAsync(cancellationToken);
+
+            return flushed.Task.IsCompletedSuccessfully && flushed.Task.Result;
+        }
+
+        private string GetMessageGroup(string jobId)
+        {
+            // Traces always go to the JSON-format group for this tenant and job, so clients joined
+            // only to the Xml group receive none.
+            return new SignalRGroup(_tenantProvider.GetTenant().Id, jobId, DataSetFormat.JSON).ToString();
         }
 
         private async Task ProcessTraceBatchesAsync(CancellationToken cancellationToken)
@@ -105,9 +144,15 @@
                         BATCH_INTERVAL,
                         cancellationToken))
                 {
+                    var messages = group.ToArray();
+
                     try
                     {
-                        var traceEvents = group.Select(m => m.TracerDto).ToArray();
+                        // Flush markers carry no event and must not reach the clients.
+                        var traceEvents = messages
+                            .Where(m => m.Flushed == null)
+                            .Select(m => m.TracerDto)
+                            .ToArray();
 
                         if (traceEvents.Length == 0)
                             continue;
@@ -122,6 +167,14 @@
                     {
                         // Just for production really, to make sure transforms continue if a clients connection is dropped whilst sending trace info back
                     }
+                    finally
+                    {
+                        // Runs after a failed or skipped send as well, so no flush is left waiting.
+                        foreach (var marker in messages.Where(m => m.Flushed != null))
+                        {
+                            marker.Flushed.TrySetResult(!cancellationToken.IsCancellationRequested);
+                        }
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -169,12 +222,18 @@
         }
 
         /// <summary>
-        /// Pairs a trace event with the group name it is batched by.
+        /// Pairs a trace event, or a flush marker, with the group name it is batched by.
         /// </summary>
         private class TraceMessage
         {
             public string MessageGroup { get; set; }
             public JobDefinition.Data.TraceEventArgs TracerDto { get; set; }
+
+            /// <summary>
+            /// Set only on a flush marker, which has no TracerDto. Completed by the processing loop
+            /// when it has dealt with the batch that holds the marker.
+            /// </summary>
+            public TaskCompletionSource<bool> Flushed { get; set; }
         }
 
     }
